Loading a saved access point is not all-or-nothing. When the stored record is cut short or damaged, the object keeps the fields that were read before the failure, mixed with old values for the rest. The caller only gets false and is left with an entry that matches no real scan. In the other direction, `Name` and `MacAddrStr` accept null, and a later save then throws partway through a record, leaving a truncated stream. Saving and loading should round-trip cleanly. A failed load should leave the object as it was, and setting a null name or MAC should read back as an empty string.

`Load` reads straight into the member fields: first `m_Name`, then `m_MacAddrStr`, then `m_Rssi`, `m_Locked` and `m_Hidden`. If any read throws, the catch logs "Could not load AccessPoint" and returns false. By then the earlier fields have already been overwritten. Take a stream that holds a full SSID string and then ends. `m_Name` gets the stored SSID, `ReadString` for the MAC throws `EndOfStreamException`, and the object is left with the new name but the old MAC, RSSI and flags. Because `EqualsEx` identifies an access point by `m_Name`, this half-loaded object can then be found under an SSID whose other data is not its own.

The derived `APInfo` makes this worse. Its `Load` calls `base.Load` first and reads its own fields after. So a failure in the base part leaves the base fields in a mixed state while the derived fields are untouched, and the caller can only see the false.

The fix is to read every field into a local first and copy them into the members only after the last read succeeds. On failure the catch still logs the same message and returns false, but nothing has been assigned yet, so the object keeps exactly its previous data. With the same truncated stream, the new code leaves `m_Name`, `m_MacAddrStr`, `m_Rssi`, `m_Locked` and `m_Hidden` unchanged and returns false. With a complete record, the result is the same as today: all five fields are set from the stream and the method returns true.

I considered calling `Clear()` in the catch instead, so that a failed load always leaves a defined blank state. But `Clear` is virtual, and in `APInfo` it would also wipe the derived fields. A failed read of the base part would then destroy data the caller never asked to replace. Keeping the old values is the least surprising outcome, and it is the usual meaning of "load failed": nothing happened.

The locals need no initialisers. The catch always returns, so the compiler treats them as definitely assigned after the try statement. I still name them distinctly (`NewName`, `NewMacAddrStr` and so on) so they do not shadow the `Name` property inside the method.

The save side has a related gap. `Save` writes `m_Name` and `m_MacAddrStr` with `BinaryWriter.Write(string)`, which throws on null. Both setters currently store whatever they get. So after `Name = null`, a save throws before the name is written. The same object with `MacAddrStr = null` throws after the name is already in the stream, leaving a partial record. Any records that follow it, or an `APInfo` suffix, are then read out of alignment by the next `Load`. Everything else that writes these fields already uses non-null values: `Clear` uses `string.Empty`, `ReadString` never returns null, and `Update` copies from the other object's properties. So normalising in the two setters is enough. A null becomes `string.Empty`, which is also what `Clear` uses for "no value".

A caller can notice only one thing: reading `Name` or `MacAddrStr` after assigning null now gives an empty string instead of null. `EqualsEx` compares `m_Name` with a string key. A null key already fails the `is string` test, so lookups by a real SSID behave as before. The stored layout does not change: the same two strings, an Int32 and two Booleans, in the same order. Files written earlier therefore still load.

A test should write a record with `Save`, cut the stream after the name string, and load it into an access point that already holds known values. It should get false and find every field unchanged. A second case should load the full stream and find all five fields equal to the saved ones. A third should assign null to `Name` and `MacAddrStr`, save, reload into a fresh object, and expect empty strings back with no exception on either side.

@@ -41,13 +41,13 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set { m_Name = value ?? string.Empty; }
         }
 
         public string MacAddrStr
         {
             get { return m_MacAddrStr; }
-            set { m_MacAddrStr = value; }
+            set { m_MacAddrStr = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -118,22 +118,38 @@
             _Writer.Write(m_Hidden);
         }
 
+        /// <summary>
+        /// Reads a record written by Save. The fields are only taken over when the whole
+        /// record could be read; on failure the access point keeps its previous data.
+        /// </summary>
         public virtual bool Load(BinaryReader _Reader)
         {
+            string NewName;
+            string NewMacAddrStr;
+            int NewRssi;
+            bool NewLocked;
+            bool NewHidden;
+
             try
             {
-                m_Name = _Reader.ReadString();
-                m_MacAddrStr = _Reader.ReadString();
-                m_Rssi = _Reader.ReadInt32();
-                m_Locked = _Reader.ReadBoolean();
-                m_Hidden = _Reader.ReadBoolean();
-                return true;
+                NewName = _Reader.ReadString();
+                NewMacAddrStr = _Reader.ReadString();
+                NewRssi = _Reader.ReadInt32();
+                NewLocked = _Reader.ReadBoolean();
+                NewHidden = _Reader.ReadBoolean();
             }
             catch (Exception e)
             {
                 Log.EngineLog("Could not load AccessPoint: {0}", e.Message);
                 return false;
             }
+
+            m_Name = NewName;
+            m_MacAddrStr = NewMacAddrStr;
+            m_Rssi = NewRssi;
+            m_Locked = NewLocked;
+            m_Hidden = NewHidden;
+            return true;
         }
     }
 }
